The availability checks for settling an order by cheque, card or deposit slip, and for cash and non-cash receipts, each spell out the same rules: at least one row, no row with a zero unit price, and an active current fiscal period. These copies can drift apart when the rule changes. The shared rule should live in one place, with every result staying exactly as it is.

The three settlement properties TasviehBaChekAvailable, TasviehBaCardAvailable and TasviehBaElamiehVarizAvailable each write out the same chain of tests. So do the private DaryaftAllowed and DaryaftGheyrNaghdiAllowed. The chain is Radifha.Count != 0, then Radifha.Where(radif => radif.BahayeVahed == decimal.Zero).Count() == 0, then ForooshgahContext.DorehMaliJariIsDorehMaliFaal(). The only real differences between the five are whether a customer is required and whether the customer with ID 1 is excluded. Because the shared part is repeated, those differences are hard to see. Tightening the row or fiscal-period rule would also mean touching five expressions. The two Daryaft helpers also wrap a plain boolean in an if (!(...)) return false; return true; shape that adds nothing.

I want one private method that holds the row and fiscal-period rule. Each availability member then states only what makes it different: a non-null Moshtari, and for cheque and deposit slip, Moshtari.ID != 1. The rest of the file already uses LINQ for these tests, so the zero-price test can be written as !Radifha.Any(...). That says "no row priced zero" directly and stops at the first match, and the answer is the same as before. I am not turning the shared rule into a public member. Callers already reach it through DaryaftNaghdiAvailable, DaryaftGheyrNaghdiAvailable and the Tasvieh* properties, and those stay as they are.

The order of evaluation changes slightly in the cheque and deposit-slip cases. The customer-ID test now runs before the row tests instead of between them and the fiscal-period call. Every operand is a read, though the first read of Radifha also caches its typed list in _Radifha. The null check on Moshtari still comes first, so Moshtari.ID is never read on a null customer. The boolean result is therefore the same for every input. DaryaftAllowed keeps its comment, because it still needs no customer. The card comment, "same tests as the cheque case except that ID 1 is allowed", is still accurate. TasviehBaChekNazdSandooghAvailable stays false and is not touched.

Two examples. First, two rows priced 100 and 0, with a customer whose ID is 5, in an active period. The zero-price test fails, so cheque, card, deposit slip, cash and non-cash are all false, before and after the refactor. Second, the customer with ID 1, one row priced 100, in an active period. Today cheque and deposit slip are false and card, cash and non-cash are true, and the refactored members give the same answers. With no customer at all, only cash stays available, and that holds both before and after.

A test should pin down each of these combinations for every public availability member. It should cover: no rows; a zero-priced row; an inactive fiscal period, which probably needs to be stubbed on ForooshgahContext; a null customer; and customer ID 1. That way any later change to the shared rule is caught across all five members at once.

@@ -137,11 +137,9 @@
                 // Needs a customer other than the one with ID 1, at least one row, no row priced
                 // zero and an active current fiscal period; for example, two rows priced 100 and 0
                 // give false.
-                return      !(Moshtari == null)
-                        &&  Radifha.Count != 0 
-                        &&  Radifha.Where(radif => radif.BahayeVahed == decimal.Zero).Count() == 0
+                return      Moshtari != null
                         &&  Moshtari.ID != 1
-                        &&  ForooshgahContext.DorehMaliJariIsDorehMaliFaal();
+                        &&  RadifhaVaDorehMaliMojaz();
             }
         }
 
@@ -162,7 +160,7 @@
             {
                 // Same tests as the cheque case, except that the customer with ID 1 is allowed
                 // here.
-                return !(Moshtari == null) && Radifha.Count != 0 && Radifha.Where(radif => radif.BahayeVahed == decimal.Zero).Count() == 0 && ForooshgahContext.DorehMaliJariIsDorehMaliFaal();
+                return Moshtari != null && RadifhaVaDorehMaliMojaz();
             }
         }
 
@@ -171,7 +169,7 @@
             get
             {
                 // Same tests as the cheque case, including the exclusion of customer ID 1.
-                return !(Moshtari == null) && Radifha.Count != 0 && Radifha.Where(radif => radif.BahayeVahed == decimal.Zero).Count() == 0 && Moshtari.ID != 1 && ForooshgahContext.DorehMaliJariIsDorehMaliFaal();
+                return Moshtari != null && Moshtari.ID != 1 && RadifhaVaDorehMaliMojaz();
             }
         }
 
@@ -403,16 +401,23 @@
         {
             // Unlike DaryaftGheyrNaghdiAllowed, a cash receipt does not require a customer; it
             // needs at least one row, no row priced zero and an active fiscal period.
-            if (!(Radifha.Count != 0 && Radifha.Where(radif => radif.BahayeVahed == decimal.Zero).Count() == 0 && ForooshgahContext.DorehMaliJariIsDorehMaliFaal()))
-                return false;
-            return true;
+            return RadifhaVaDorehMaliMojaz();
         }
 
         private bool DaryaftGheyrNaghdiAllowed()
         {
-            if (!(Moshtari != null && Radifha.Count != 0 && Radifha.Where(radif => radif.BahayeVahed == decimal.Zero).Count() == 0 && ForooshgahContext.DorehMaliJariIsDorehMaliFaal()))
-                return false;
-            return true;
+            return Moshtari != null && RadifhaVaDorehMaliMojaz();
+        }
+
+        /// <summary>
+        /// Shared rule of the payment and settlement checks: at least one row, no row priced zero
+        /// and an active current fiscal period.
+        /// </summary>
+        private bool RadifhaVaDorehMaliMojaz()
+        {
+            return Radifha.Count != 0
+                && !Radifha.Any(radif => radif.BahayeVahed == decimal.Zero)
+                && ForooshgahContext.DorehMaliJariIsDorehMaliFaal();
         }
 
          public virtual bool IsDeletable()
